Regeneration on a unit can only be stopped by taking its values away or by disposing the handler. There is no way to hold it for a while, for instance during a scripted moment, and then carry on. Please add a public `Paused` setting, off by default. While it is on, neither the periodic heal nor the periodic damage should tick, and the unit's own health regeneration should work again. Values that change in the meantime must still count once it is turned off. After disposal, the setting must not bring any ticking back. Behaviour stays as it is when nobody uses it.

I start from what decides whether a timer exists today. In `UpdateMinValue` and `UpdateMaxValue` the only question asked is whether the latest value from the container is null. A value that appears creates the subscription, and a value that turns null disposes it. Nothing else takes part in that decision, so nobody outside can say "not right now" while the value itself is still in force.

The damage side also has a second effect. When its timer starts, `UpdateMinValue` sets `HealDisabled` to true on the unit's `RegenerateHealth`, and it sets it back to false only in the branch where the value has become null. So a unit under damage over time has two things happening to it: it loses health on each tick, and it does not recover by itself. A hold that stops only the first would leave the unit stuck without its own recovery, so the two have to move together.

A caller could imitate a hold by removing the values and adding them again later. I don't like that, because the caller would have to remember every contribution and replay it correctly, and anything that changed in between would have to be merged in by hand. The min and max already arrive here as streams, and this class already keeps the latest of each in `_damageAmount` and `_healAmount`. That is all the memory a hold needs, provided the fields keep being written while nothing ticks.

So I add a `Paused` property backed by a plain `_paused` field, and make the timer condition "there is a value and we are not paused". Both the stream handlers and the property setter need to evaluate that condition, so I move the start and stop logic into `RefreshDamageTimer` and `RefreshHealTimer`. The handlers then just store the new value and call the matching refresh. Each refresh compares what should be running with what is running, and does nothing when they agree.

The smaller alternative is to leave the timers running and return early from the tick methods when paused. It would silence the ticks, but `HealDisabled` would still be tied to the null check, so the setter would need its own copy of the `RegenerateHealth` handling, plus a rule for values that appear or vanish during the hold. Disposing and recreating the subscriptions lets one condition cover all of that. It also matches how these methods already treat the subscription: its presence means the effect is active.

The lookup of `RegenerateHealth` currently stands twice in `UpdateMinValue`, differing only in the boolean assigned. I fold it into `SetHealDisabled`, which keeps the alive check, the cast to `Actor` and the null check as they are. This is not tidying for its own sake: pausing and resuming become new reasons to flip that flag, and I want one place that does it, called right where the damage subscription is created or disposed.

Take a unit with a min of -5 and no max. Under the present lines, `hasValue` is true, `_damageDisposable` is null, `HealDisabled` becomes true and the subscription starts; from then on only a null min reaches the stopping branch. Under the new lines the same input starts the same way, because `_paused` is false. Setting `Paused` to true makes `shouldRun` false while the subscription exists, so `HealDisabled` goes back to false and the subscription is disposed. `_damageAmount` still holds -5.

Now let the min change to -8 during the hold. `UpdateMinValue` stores -8, `shouldRun` stays false, no subscription exists, and neither branch is taken. When `Paused` is cleared, `shouldRun` turns true, `HealDisabled` is set again and the timer starts with -8 as the amount it reads. Had the min become null during the hold instead, clearing `Paused` would find no value and start nothing, so an effect that ran out in the meantime does not come back.

The heal side is the same without the flag. With a max of 4 the subscription exists; pausing disposes it, and resuming creates a new one that reads `_healAmount` on every tick. If the first max arrives while the handler is already paused, it is only stored, and the timer waits for the resume. That case matters, because a hold that covered just the effects already running would let a fresh one slip through.

Disposal needs some care. The refresh methods can create subscriptions, and the setter is a new public way into them. If someone pauses, disposes, and then clears the setting as part of unwinding, the amounts from before may still be there and would start timers that nobody owns any more. The setter therefore refreshes only while `_disposables` is not null. I prefer this to wiping the amounts on disposal, since a tick that is already being delivered could still want to read them and would fail on an empty value.

Missed ticks are not made up. The subscription is gone during the hold, and the new one comes from a new call to `UpdateAsObservable(1)`, so the first tick after resuming probably arrives one whole interval later, not with whatever was left of the old one. A caller who toggles the setting faster than the interval could in that way keep the effect from ever ticking. For an explicit hold I find that acceptable, and simpler than tracking a remainder. Setting the same value twice returns early and does not disturb a running timer.

For existing callers nothing changes as long as they leave the setting alone. With `_paused` false, `shouldRun` equals the old `hasValue`, the branches are the same, and `HealDisabled` is still written before the subscription is created or disposed. The setting belongs to this instance only, so if a match runs handlers on several clients, each would have to be paused where it matters. I add no networking for it; whoever uses it in multiplayer still has to check that side.

Two comments need to follow. The header describes when the timers exist, so it gains the hold and the resume. The summary on `_healAmount` says that null means no heal timer, which stays true but is no longer the only reason for having none, so it now mentions the paused case. The remark about the damage timer being created when the value goes from null to set moves along with the code, reworded to speak of damage starting to run.

A test should drive the min and max streams by hand and count the ticks. It should pin down that pausing stops both kinds and sets `HealDisabled` to false, that a change from -5 to -8 while paused is the amount used after resuming, that a value which turns null while paused stays gone, and that a value first seen while paused waits. It should also clear the setting after disposal and expect no subscription, and run the plain start and stop once without touching the setting.

@@ -4,8 +4,9 @@
  * are both alive; otherwise GameUnit is null and adding or removing does nothing. The container's
  * max stream drives a periodic heal and its min stream a periodic damage, each a throttled-update
  * subscription created when its value appears and disposed when it becomes null. While damage
- * runs, the unit's RegenerateHealth healing is disabled. Dispose ends both timers and the
- * container subscriptions.
+ * runs, the unit's RegenerateHealth healing is disabled. Setting Paused ends both timers and
+ * gives that healing back while the container values are still followed; clearing it starts the
+ * timers again from the latest values. Dispose ends both timers and the container subscriptions.
  */
 using System;
 using UniRx;
@@ -17,7 +18,8 @@
 
     private IGameUnit GameUnit;
     /// <summary>
-    /// Heal per tick, from the container's max; null means no heal timer.
+    /// Heal per tick, from the container's max; null means no heal timer. Still updated while
+    /// paused, when no timer runs either.
     /// </summary>
     private float? _healAmount;
     /// <summary>
@@ -27,6 +29,10 @@
     private float? _damageAmount;
     private IDisposable _healDisposable;
     private IDisposable _damageDisposable;
+    /// <summary>
+    /// While true, neither timer runs, whatever the amounts are.
+    /// </summary>
+    private bool _paused;
 
     [Inject]
     private CurrentMatchParameters CurrentMatchParameters;
@@ -52,6 +58,32 @@
     public StatusConditionType StatusConditionType
     {
         get { return StatusConditionType.Regeneration; }
+    }
+
+    /// <summary>
+    /// Holds the periodic heal and damage while true, and lets the unit's own regeneration work
+    /// again. Value changes made in the meantime are kept and take effect when this is set back to
+    /// false. Ticks missed during the hold are not made up.
+    /// </summary>
+    public bool Paused
+    {
+        get { return _paused; }
+        set
+        {
+            if (_paused == value)
+            {
+                return;
+            }
+
+            _paused = value;
+            // The last amounts outlive Dispose, so resuming afterwards must not start the timers
+            // again.
+            if (_disposables != null)
+            {
+                RefreshDamageTimer();
+                RefreshHealTimer();
+            }
+        }
     }
 
     public UnityEngine.GameObject Target
@@ -131,52 +163,59 @@
     private void UpdateMinValue(float? minValue)
     {
         _damageAmount = minValue;
-        var hasValue = _damageAmount.HasValue;
-        // The timer is created only when the value goes from null to set; later changes just
-        // replace _damageAmount, which the running timer reads on every tick.
-        if (hasValue && _damageDisposable == null)
-        {
-            if (GameUnit.IsAlive())
-            {
-                RegenerateHealth regenerateHealth = ((Actor)GameUnit).transform.GetComponent<RegenerateHealth>();
-                if (regenerateHealth != null)
-                {
-                    // The unit's own regeneration is switched off while damage over time runs, and
-                    // switched back on when it stops.
-                    regenerateHealth.HealDisabled = true;
-                }
-            }
-            // Kept in a field so it can be disposed when the min becomes null or when Dispose
-            // runs.
+        RefreshDamageTimer();
+    }
+
+    private void RefreshDamageTimer()
+    {
+        var shouldRun = _damageAmount.HasValue && !_paused;
+        // The timer is created only when damage goes from not running to running; later changes
+        // just replace _damageAmount, which the running timer reads on every tick.
+        if (shouldRun && _damageDisposable == null)
+        {
+            // The unit's own regeneration is switched off while damage over time runs, and
+            // switched back on when it stops or is paused.
+            SetHealDisabled(true);
+            // Kept in a field so it can be disposed when the min becomes null, when Paused is set
+            // or when Dispose runs.
             _damageDisposable = ThrottledUpdateManager.UpdateAsObservable(1).Subscribe(_ => ApplyDamage());
         }
-        else if (!hasValue && _damageDisposable != null)
-        {
-            if (GameUnit.IsAlive())
-            {
-                RegenerateHealth regenerateHealth = ((Actor)GameUnit).transform.GetComponent<RegenerateHealth>();
-                if (regenerateHealth != null)
-                {
-                    regenerateHealth.HealDisabled = false;
-                }
-            }
+        else if (!shouldRun && _damageDisposable != null)
+        {
+            SetHealDisabled(false);
             _damageDisposable.Dispose();
             _damageDisposable = null;
         }
     }
 
+    private void SetHealDisabled(bool healDisabled)
+    {
+        if (GameUnit.IsAlive())
+        {
+            RegenerateHealth regenerateHealth = ((Actor)GameUnit).transform.GetComponent<RegenerateHealth>();
+            if (regenerateHealth != null)
+            {
+                regenerateHealth.HealDisabled = healDisabled;
+            }
+        }
+    }
+
     private void UpdateMaxValue(float? maxValue)
     {
         _healAmount = maxValue;
-
-        var hasValue = _healAmount.HasValue;
-        if (hasValue && _healDisposable == null)
-        {
-            // Created only on the change from null to set; the running subscription reads
-            // _healAmount on every tick.
+        RefreshHealTimer();
+    }
+
+    private void RefreshHealTimer()
+    {
+        var shouldRun = _healAmount.HasValue && !_paused;
+        if (shouldRun && _healDisposable == null)
+        {
+            // Created only when healing goes from not running to running; the running subscription
+            // reads _healAmount on every tick.
             _healDisposable = ThrottledUpdateManager.UpdateAsObservable(1).Subscribe(_ => ApplyHeal());
         }
-        else if (!hasValue && _healDisposable != null)
+        else if (!shouldRun && _healDisposable != null)
         {
             _healDisposable.Dispose();
             _healDisposable = null;
